A cannon shell only ever explodes when something touches it. If it meets nothing, it keeps flying at full speed with no end, stays active, and never gives its blast, so there is no way to tune how far the weapon reaches. Let a designer set, per shell prefab in the inspector, how many seconds a shell may fly before it explodes by itself. That explosion should be the same as one caused by a hit, sound included. Shells with no limit set must behave exactly as they do today, and a shell that is enabled again must get its full flight time.

The shell's flight is driven from Update, which computes a velocity from m_Transf.rotation and m_MoveSpeed and writes it to m_Rigid every frame. The header comment states the rule plainly: this goes on until the first trigger contact. That contact is the only event that stops the shell, starts the blast and leads to the deactivation half a second later. A shell that touches nothing therefore has no ending of its own. The levels probably have borders that catch most strays, but nothing in this behaviour guarantees it, and a border does not give a designer a reach to tune.

What I want is a second way into the same ending. The blast sequence currently sits directly in OnTriggerEnter2D, starting with the HitCannon sound and the setting of m_ActivatedBomb. I move that sequence into a private StartBomb method and leave the trigger handler as the entry for contacts. Both causes then run the same statements in the same order, so an explosion by time cannot drift away from an explosion by hit. Calling the trigger handler from Update with a null collider would also work, but it would dress up a timeout as a contact.

The limit is a serialized float, m_MaxFlightTime, with a default of 0 meaning no limit. Existing prefabs have no stored value for it, so they take the default and keep flying as they do now. The check in Update is strictly greater than zero, which means a negative number typed by mistake also counts as no limit instead of blowing the shell up on its first frame.

I considered scheduling the timeout with DOVirtual.DelayedCall, since the file already uses DOTween for the end of the blast. That call would have to be cancelled whenever the shell hits something first; otherwise it could fire later, on a shell that has been enabled again for a new shot. A counter in m_FlightTime has no such leftover: it is reset in OnEnable next to m_ActivatedBomb and advances only while the shell flies. A distance limit was the other candidate, but it needs a reliable starting position, and whoever fires the shell may well place it after enabling it.

Take a limit of 1 and frames of 0.25 seconds. Today the shell just gets its velocity again on every frame, and the fifth or hundredth frame is no different from the first. With the counter, the first three updates bring it to 0.25, 0.5 and 0.75 and the shell moves on as before; the fourth reaches 1, the comparison is greater-or-equal, and the blast starts. With the limit at 0 the counter is not even touched, and each of those frames only sets the velocity.

The return after StartBomb matters. StartBomb sets the rigidbody velocity to zero, and falling through to the velocity assignment in the same Update would send the exploding shell off again. A contact arriving after a timed blast has to be ignored as well; m_ActivatedBomb is set by StartBomb whichever cause came first, so the trigger handler's early return covers that case without anything new.

I count with Time.deltaTime, so the limit is in scaled game time: a pause made by setting the time scale to zero also holds the fuse. The public signature of OnTriggerEnter2D has to stay, because BugGroup fetches the BulletCannon and calls that method itself with null. The collider is not used in starting the blast, so that call goes on working.

A test should pin down four things: a limit of 0 never explodes on its own, a positive limit explodes once and leaves the velocity at zero, a contact before the limit still explodes at once, and a shell enabled again after a partial flight starts counting from zero. The header comment also needs rewording, since contact stops being the only end of the flight.

@@ -1,8 +1,10 @@
 /*
  * Drives a cannon shell in a straight line by setting its rigidbody velocity from its rotation in
- * each Update, until its first trigger contact. That contact stops the shell, hides the sprite,
- * plays the blast effect and enables the attack collider. A delayed call then deactivates the
- * shell 0.5 seconds later. OnEnable restores the flying state so the object can be enabled again.
+ * each Update, until its first trigger contact or, if a maximum flight time is set, until that
+ * time has passed. Either one stops the shell, hides the sprite, plays the blast effect and
+ * enables the attack collider. A delayed call then deactivates the shell 0.5 seconds later.
+ * OnEnable restores the flying state, including the full flight time, so the object can be
+ * enabled again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,11 @@
     [SerializeField]
     private Collider2D          m_AttackColl;
 
+    // Seconds the shell may fly before it explodes without a hit. 0 or less means no limit.
+    [SerializeField]
+    private float               m_MaxFlightTime = 0f;
+
+    private float               m_FlightTime;
     private Rigidbody2D         m_Rigid;
     private Transform           m_Transf;
     private float               m_MoveSpeed;
@@ -35,6 +42,7 @@
         m_BombEffect.Stop();
 
         m_ActivatedBomb = false;
+        m_FlightTime = 0f;
     }
 
     private void Start()
@@ -56,6 +64,19 @@
             return;
         }
 
+        // 飛行時間の上限
+        if (m_MaxFlightTime > 0f)
+        {
+            // Scaled time, so the count stands still while the game is paused.
+            m_FlightTime += Time.deltaTime;
+            if (m_FlightTime >= m_MaxFlightTime)
+            {
+                // Leave before the velocity is set below, or the stopped shell would move on.
+                StartBomb();
+                return;
+            }
+        }
+
         Vector3 vel = m_Transf.rotation * new Vector3(0, m_MoveSpeed, 0);
         m_Rigid.velocity = vel;
     }
@@ -73,6 +94,14 @@
             return;
         }
 
+        StartBomb();
+    }
+
+    /// <summary>
+    /// 爆発開始（接触時、または飛行時間の上限に達した時）
+    /// </summary>
+    private void StartBomb()
+    {
         SoundMgr.I.PlaySe(SeType.HitCannon);
 
         m_ActivatedBomb = true;
